The stage list scene builds its pages and doors from numbers that must agree with each other but sit apart. The page count, doors per page, doors per row, the door spacing, the left edge at -1.6 and the top row at 0.4 are all written in separately. Adding a fourth page or moving to six doors a row means finding and reworking several of them, and page names only follow the "page01" pattern up to page nine. The layout should come from a few named settings, with positions derived from them. Today's three pages of ten doors must build exactly as before.

Today the whole stage list is built inside one nested loop in Build. The outer loop runs `p < 3`. The inner loop runs `i < 10` and places each door at `-1.6f + 0.8f * (i % 5)`, `0.4f - 0.8f * (i / 5)`. Doors are named with `p * 10 + i + 1` and pages with `"page0" + (p + 1)`. Every one of these literals depends on the others. The -1.6 is minus twice the 0.8 spacing because a row holds five doors. The 0.4 is half a spacing because there are two rows. The 10 in the door index must match the inner loop bound. A maintainer who changes one of them without the rest gets an off-centre grid or duplicate door names. Nothing in the code says which numbers belong together.

I want the grid to be described once, by the number of pages, doors per page, doors per row and the spacing between doors. The left edge and top row then follow from those. With that in place, the loop in Build only walks the pages. A page helper makes the page object, its doors and, for every page after the first, its coin case. A door helper makes one door with its text and sprite children and the `StageButtonController`. Splitting it this way also separates the case logic from the door grid, which today share one loop body with a `continue` in the middle.

One alternative keeps the single loop and only swaps the literals for constants. That would leave the centring arithmetic inline and the loop just as dense. I prefer helpers, because the door layout is the part most likely to change and it reads best on its own. I keep the shared `particle_buy` prefab made once in Build and pass it into the page helper, so both cases still reference one prefab.

The derived values have to reproduce today's floats exactly, not just closely. The left edge is `-DoorSpacing * (DoorsPerRow - 1) / 2f`. With 0.8f and five per row that is -3.2f halved, and scaling by powers of two is exact, so it is exactly -1.6f. The row count is computed as a ceiling, `(DoorsPerPage + DoorsPerRow - 1) / DoorsPerRow`, which gives 2, so the top is 0.8f · 1 / 2f = 0.4f. The per-door terms keep the original form, left plus spacing times column and top minus spacing times row. Each door therefore gets the same arithmetic it gets now. For the second page, slot 7, the door index is 17. Before and after, that door is named stage18 at x -1.6 + 1.6 = 0, y 0.4 - 0.8 = -0.4. For the first page, slot 0, both versions give stage01 at (-1.6, 0.4).

Names have to stay stable, because other scripts probably find doors, pages and cases by name. `StageButtonController` and `StageListController` likely depend on the stageNN and pageNN patterns. I format page names with `{0:00}`, which gives page01 to page03 exactly as `"page0" + (p + 1)` does. From page ten onward it also stays in pattern instead of producing page010. Door names keep `{0:00}` on a running index across pages. Case names and `caseID` stay `p + 1`, so the cases remain case2 and case3 with IDs 2 and 3. The `WordInfo.Stage` property and the `GameController` log line that reads it belong to a separate data class and do not touch this builder, so they are unaffected.

The edge cases are a door count that does not fill its last row and a single-row page. The ceiling on rows keeps the grid vertically centred in both. With one row the top comes out as 0, and a partial last row simply stops short on the right. `PageWidth` and its comment about the third page at 10.24 stay true, since the page offset is still `PageWidth * p`. The header comment claims "three pages of ten" and "pages 2 and 3", so I reword it to describe the defaults and say that cases sit on every page but the first. I also move the door-naming example comment next to the door code and restate it in terms of the index.

A test should build the scene with the default settings and check thirty doors. stage01 should be at (-1.6, 0.4), stage18 at (0, -0.4) under page02, and stage30 at (1.6, -0.4) under page03. There should be no case under page01, and case2 and case3 should carry caseID 2 and 3 and share one particle prefab. A second check with four pages should show page04 at x 15.36, holding stage31 to stage40 and a case4.

@@ -1,4 +1,5 @@
-// scene_stage: three pages of ten stage doors on "Content" (StageListController), the coin cases over pages 2 and 3,
+// scene_stage: pages of stage doors on "Content" (StageListController; three pages of ten by default), the coin cases
+// over every page but the first,
 // the coin board, the "go to shop" popup, the first visit's tutorial, the back button and "UI_STAGE".
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 		/// Page p sits at x 5.12·p, so the third page is at 10.24.
 		/// </summary>
 		const float PageWidth = 5.12f;
+
+		/// <summary>
+		/// How many pages the list has; every page but the first carries a coin case.
+		/// </summary>
+		const int PageCount = 3;
+
+		/// <summary>
+		/// Doors per page and per row. Rows fill from the top, left to right.
+		/// </summary>
+		const int DoorsPerPage = 10;
+		const int DoorsPerRow = 5;
+
+		/// <summary>
+		/// Distance between neighbouring doors, across and down; the grid is centred on its page.
+		/// </summary>
+		const float DoorSpacing = 0.8f;
 
 		[Scene("scene_stage")]
 		static void Build()
@@ -23,26 +40,8 @@
 			content.AddComponent<StageListController>().popupBack = back;
 			// One particle prefab is shared by both cases.
 			GameObject particle = Engine.MakePrefab(() => Make.Obj("particle_buy"));
-			for (int p = 0; p < 3; p++) {
-				GameObject page = Make.Obj("page0" + (p + 1), content, PageWidth * p);
-				for (int i = 0; i < 10; i++) {
-					// Doors are named stage01..stage30 and laid out in two rows of five. For
-					// example p 1, i 7 gives stage18 at x 0, y -0.4.
-					GameObject door = Make.Obj(string.Format("stage{0:00}", p * 10 + i + 1), page, -1.6f + 0.8f * (i % 5), 0.4f - 0.8f * (i / 5));
-					Make.Text("numtxt", door, "");
-					Make.Text("stagetxt", door, "stage", 0, 0.2f);
-					Make.Sprite("good", door, "", 0, -0.2f);
-					Make.Sprite("ButtonSprite", door, "door");
-					Make.Sprite("rock", door, "rock");
-					door.AddComponent<StageButtonController>();
-				}
-				// The first page has no case, so the cases get caseID 2 and 3.
-				if (p == 0) continue;
-				StageCaseController c = Make.Obj("case" + (p + 1), page).AddComponent<StageCaseController>();
-				c.caseID = p + 1;
-				c.costTxt = Make.Text("cost", c.gameObject, "");
-				c.particleBuy = particle;
-			}
+			for (int p = 0; p < PageCount; p++)
+				BuildPage(p, content, particle);
 			GameObject board = Make.Obj("scoreboard", null, 1.8f, 1.3f);
 			board.AddComponent<CoinController>().coinTxt = Make.Text("coin", board, "");
 			GameObject gobuyBack = Make.Sprite("gobuy_back", null, "popup_back").gameObject;
@@ -59,5 +58,34 @@
 			// last: its Start shows the tutorial's first step after the popup's Start has hidden them all
 			Make.Obj("UI_STAGE").AddComponent<StageUIController>().popupTutorialStage = tutorial;
 		}
+
+		static void BuildPage(int p, GameObject content, GameObject particle)
+		{
+			GameObject page = Make.Obj(string.Format("page{0:00}", p + 1), content, PageWidth * p);
+			for (int i = 0; i < DoorsPerPage; i++)
+				BuildDoor(p * DoorsPerPage + i, i, page);
+			// The first page has no case, so the cases get caseID 2 and up.
+			if (p == 0) return;
+			StageCaseController c = Make.Obj("case" + (p + 1), page).AddComponent<StageCaseController>();
+			c.caseID = p + 1;
+			c.costTxt = Make.Text("cost", c.gameObject, "");
+			c.particleBuy = particle;
+		}
+
+		static void BuildDoor(int index, int slot, GameObject page)
+		{
+			int rows = (DoorsPerPage + DoorsPerRow - 1) / DoorsPerRow;
+			float left = -DoorSpacing * (DoorsPerRow - 1) / 2f;
+			float top = DoorSpacing * (rows - 1) / 2f;
+			// Doors are named stage01, stage02, ... across all pages. With the defaults, slot 7 of the
+			// second page (index 17) gives stage18 at x 0, y -0.4.
+			GameObject door = Make.Obj(string.Format("stage{0:00}", index + 1), page, left + DoorSpacing * (slot % DoorsPerRow), top - DoorSpacing * (slot / DoorsPerRow));
+			Make.Text("numtxt", door, "");
+			Make.Text("stagetxt", door, "stage", 0, 0.2f);
+			Make.Sprite("good", door, "", 0, -0.2f);
+			Make.Sprite("ButtonSprite", door, "door");
+			Make.Sprite("rock", door, "rock");
+			door.AddComponent<StageButtonController>();
+		}
 	}
 }
